The three nested-membership lookups in the LDAP helper each repeat the same foreach over a subtree search: read something from each entry, keep it if it is there, return the list. The search filters repeat too. Each one hand-assembles the in-chain matching-rule term or equality term around a call to Escape, so adding a lookup means copying that pattern, and one forgotten Escape would produce a broken filter. Each kind of filter term and the per-entry collection should be written once. The filters sent to the server, the results and their order must stay exactly as they are.

Today the helper exposes four lookups that run a subtree search and turn the entries into results. GetDistinguishedNameByEmail takes the first DN. GetGroupSidsWithNesting and GetMemeberSidsWithNesting each build an identical loop: a new List<string>, a foreach over the entries, a call to Sid(entry), a null check, and an Add. GetMemberEmailsWithNesting has the same loop shape without the null check, and it reads the first "mail" value inline. Beyond the loops, every method builds its filter with its own String.Format. Three of them spell out the "attribute:{0}:={1}" in-chain pattern with MatchingRuleInChain and Escape, and one writes "({0}={1})" with Escape.

The repetition matters because the helper's main job is to be correct about LDAP filters. Escape exists so that a DN such as "CN=Sales (EU),OU=Groups,DC=corp" does not break the filter grammar with its parentheses. At the moment that protection depends on each String.Format call remembering to wrap its argument in Escape, and four call sites do this independently. A fifth lookup would copy the pattern a fifth time. The in-chain term is also the fiddliest piece of syntax in the file, with its colon, rule OID, colon and equals sign, and it is written out three times.

I want to name the two recurring filter shapes once, next to Escape, because that is where filter syntax already lives. One helper, Equality, produces "(attribute=escaped value)". The other, InChain, produces "(attribute:1.2.840.113556.1.4.1941:=escaped dn)". Each calls Escape itself, so a caller can no longer pass an unescaped value into a filter by accident. The compound filters stay readable as short format strings around a term: "(&(objectClass=group){0})" with InChain("member", userDn), and "(&(mail=*){0})" with InChain("memberOf", groupDn). The presence term "(mail=*)" stays a literal. Passing "*" through Equality would escape it to "\2a" and turn the presence test into a match for a literal asterisk, which is wrong.

I considered a general "And(params string[] terms)" combinator as well. With only two conjunctions in the file, each of exactly two terms, it would add a concept without removing much. A single format string shows the final filter shape more directly.

For the loops, I add a private Collect(filter, attribute, read) that runs Search(filter, attribute), calls read on each entry in the order the server returns them, and keeps the non-null results. The two SID methods then shrink to one line each that passes Sid as the reader. Sid already returns null when objectSid is missing or empty, so the skip-on-null behaviour they relied on is now in one place. Collect asks the search for the single attribute its reader needs, which matches what each method passes to Search today.

The email lookup needs a reader too. I move its inline "(string)entry.Attributes["mail"][0]" into a small static Mail(entry) method that sits beside Sid, and the comment about mail=* guaranteeing presence and only the first value being taken moves with it, where it still holds. The one difference is that Collect skips nulls and the email loop never did. Mail returns a cast of an attribute value, and System.DirectoryServices.Protocols probably never hands back a null element in a DirectoryAttribute. So in practice nothing is filtered out, and a value that is not a string still throws an InvalidCastException exactly as before. I prefer this to giving Collect a "keep nulls" flag that only this one caller would use.

Another option is to pass a delegate into Search itself. But Search is also used by GetDistinguishedNameByEmail, which wants only the first entry and has its own "" fallback. Folding a reader into Search would force that method through a list for no gain. Keeping Search as it is and layering Collect on top leaves that method's contract ("", first entry on duplicates) alone. It changes only how its filter is built.

Here is an example. With groupDn "CN=Sales (EU),OU=Groups,DC=corp", GetMemberEmailsWithNesting currently formats "(&(mail=*)(memberOf:1.2.840.113556.1.4.1941:=CN=Sales \28EU\29,OU=Groups,DC=corp))". Under the new lines, InChain("memberOf", groupDn) yields "(memberOf:1.2.840.113556.1.4.1941:=CN=Sales \28EU\29,OU=Groups,DC=corp)". Wrapping it in "(&(mail=*){0})" gives the identical string. For GetDistinguishedNameByEmail with emailAttribute "mail" and email "a*b@x", the old and new filters are both "(mail=a\2ab@x)".

A second example covers the group lookup. With userDn "CN=J\, Doe,OU=Users,DC=corp", the backslash is escaped first to "\5c", as Escape's comment requires, giving "CN=J\5c, Doe,OU=Users,DC=corp". The old filter is "(&(objectClass=group)(member:1.2.840.113556.1.4.1941:=CN=J\5c, Doe,OU=Users,DC=corp))". The new one is built from "(&(objectClass=group){0})" and InChain("member", userDn), and it is byte-for-byte the same. Because the server sees the same request, result order and content cannot change.

Edge cases are preserved. A null DN or email still goes through Escape, which turns it into "", so the terms become "(memberOf:…:=)" or "(mail=)" as today. An entry without objectSid is still dropped, because Sid returns null and Collect skips it. Connect is still called lazily inside Search, so the first lookup still binds the shared connection, and a bad base DN still surfaces as the same DirectoryOperationException carrying the "InvalidBaseDN" data. None of the public signatures change, including the misspelt GetMemeberSidsWithNesting, which other code may call by that name.

Collect uses Func<SearchResultEntry, string>. That lives in System, which the file already imports, so no new using is needed. Sid and Mail are static methods with matching signatures, so method-group conversion handles them without lambdas. The comment on MatchingRuleInChain says which filters follow nested groups. I extend it to say that the terms using the rule are built in one place, so the next reader knows where to look.

A test should pin down the filter strings themselves, because they are the contract with the server. For InChain, a DN containing "(", ")", "*", "\" and a NUL should produce the exact escaped term with the rule OID between the colons. For Equality, "a*b" should become "(mail=a\2ab)". A test should also check that GetMemberEmailsWithNesting and GetGroupSidsWithNesting send the same compound filters they sent before, and that an entry lacking objectSid is omitted from the SID lists.

After this, the three membership lookups read as one statement each: which filter, which attribute, which reader. Escaping happens in exactly two filter builders, plus Escape itself.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// This matching rule makes member/memberOf filters follow nested groups to any depth
-        /// (Active Directory's in-chain rule).
+        /// (Active Directory's in-chain rule). Filter terms that use it are built by InChain.
         /// </summary>
         private const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
         private readonly FormsLDAPProfileInfo _info;
@@ -90,6 +90,24 @@
             return response.Entries;
         }
 
+        /// <summary>
+        /// Runs a subtree search for one attribute and reads a value from each entry found, in the order the server
+        /// returns them. Entries for which <paramref name="read"/> gives null are left out.
+        /// </summary>
+        private List<string> Collect(string filter, string attribute, Func<SearchResultEntry, string> read)
+        {
+            var values = new List<string>();
+            foreach (SearchResultEntry entry in Search(filter, attribute))
+            {
+                string value = read(entry);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
         /// <summary>Whether the password is the user's: a bind as the user succeeds.</summary>
         public bool Authenticate(string userDn, string password)
         {
@@ -123,7 +141,7 @@
         /// <summary>The DN of the entry whose <paramref name="emailAttribute"/> is <paramref name="email"/>, or "" when none is.</summary>
         public string GetDistinguishedNameByEmail(string emailAttribute, string email)
         {
-            var entries = Search(String.Format("({0}={1})", emailAttribute, Escape(email)), "distinguishedName");
+            var entries = Search(Equality(emailAttribute, email), "distinguishedName");
             // If several entries share the address, the first one returned is used.
             return entries.Count > 0 ? entries[0].DistinguishedName : "";
         }
@@ -131,44 +149,19 @@
         /// <summary>The SIDs of every group the user belongs to, directly or through nested groups.</summary>
         public List<string> GetGroupSidsWithNesting(string userDn)
         {
-            var sids = new List<string>();
-            foreach (SearchResultEntry entry in Search(String.Format("(&(objectClass=group)(member:{0}:={1}))", MatchingRuleInChain, Escape(userDn)), "objectSid"))
-            {
-                string sid = Sid(entry);
-                if (sid != null)
-                {
-                    sids.Add(sid);
-                }
-            }
-            return sids;
+            return Collect(String.Format("(&(objectClass=group){0})", InChain("member", userDn)), "objectSid", Sid);
         }
 
         /// <summary>The SIDs of the group's members, directly or through nested groups.</summary>
         public List<string> GetMemeberSidsWithNesting(string groupDn)
         {
-            var sids = new List<string>();
-            foreach (SearchResultEntry entry in Search(String.Format("(memberOf:{0}:={1})", MatchingRuleInChain, Escape(groupDn)), "objectSid"))
-            {
-                string sid = Sid(entry);
-                if (sid != null)
-                {
-                    sids.Add(sid);
-                }
-            }
-            return sids;
+            return Collect(InChain("memberOf", groupDn), "objectSid", Sid);
         }
 
         /// <summary>The e-mail addresses of the group's members, directly or through nested groups.</summary>
         public List<string> GetMemberEmailsWithNesting(string groupDn)
         {
-            var emails = new List<string>();
-            foreach (SearchResultEntry entry in Search(String.Format("(&(mail=*)(memberOf:{0}:={1}))", MatchingRuleInChain, Escape(groupDn)), "mail"))
-            {
-                // The mail=* term makes sure the attribute is present; only its first value is
-                // taken.
-                emails.Add((string)entry.Attributes["mail"][0]);
-            }
-            return emails;
+            return Collect(String.Format("(&(mail=*){0})", InChain("memberOf", groupDn)), "mail", Mail);
         }
 
         private static string Sid(SearchResultEntry entry)
@@ -184,6 +177,13 @@
             return bytes != null ? new SecurityIdentifier(bytes, 0).Value : values[0].ToString();
         }
 
+        private static string Mail(SearchResultEntry entry)
+        {
+            // The mail=* term makes sure the attribute is present; only its first value is
+            // taken.
+            return (string)entry.Attributes["mail"][0];
+        }
+
         /// <summary>Escapes a value for an LDAP search filter (RFC 4515).</summary>
         private static string Escape(string value)
         {
@@ -192,6 +192,21 @@
             return (value ?? "").Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
+        /// <summary>An equality term with the value escaped. Example: ("mail", "a*b") gives "(mail=a\2ab)".</summary>
+        private static string Equality(string attribute, string value)
+        {
+            return String.Format("({0}={1})", attribute, Escape(value));
+        }
+
+        /// <summary>
+        /// A term that matches <paramref name="attribute"/> against <paramref name="dn"/> through nested groups, with the
+        /// DN escaped. Example: ("memberOf", "CN=A(1),DC=x") gives "(memberOf:1.2.840.113556.1.4.1941:=CN=A\281\29,DC=x)".
+        /// </summary>
+        private static string InChain(string attribute, string dn)
+        {
+            return String.Format("({0}:{1}:={2})", attribute, MatchingRuleInChain, Escape(dn));
+        }
+
         public void Dispose()
         {
             if (_connection != null)
